The item table of a settings page gives only untyped access to its rows. Every caller that wants the row for one item ID casts the whole row collection and scans it. That scan fails with an exception when no row matches. It also fails when it meets a row whose item ID was never set, or a row that was deleted and not yet accepted. Callers also have no typed way to add a row from an item ID and value, or to test whether a value is still unset. The table should offer typed row access, enumeration, and a lookup by item ID that reports "not found" instead of throwing.

The table class today does three things. Its constructor declares the five columns, `NewPageDataDTRow` hands out an unattached typed row, and the two overrides make `NewRow` build `PageDataDTRow` instances. After that, callers work with `Rows` directly, and each read of a row needs a cast. Elsewhere in the program this shows up as `Rows.Cast<PageDataDS.PageDataDTRow>()` followed by `First(...)` or `ToList()`, and as a `NewPageDataDTRow` plus property sets plus `Rows.Add(row)` sequence for each item the model builders emit.

The lookup pattern is fragile for reasons that sit in the row class itself. The `ItemID` getter is `(int)this["ItemID"]`. On a row whose item ID was never assigned, the stored value is `DBNull`, so the unboxing cast throws `InvalidCastException`. A scan by item ID that reaches such a row before the match fails even though the wanted row exists. A row that was `Delete()`d but not yet accepted stays in `Rows` with state `Deleted`, and reading any column of it throws as well. Finally, `First` throws when nothing matches, so a caller cannot ask "is this item on the page?" without catching an exception.

I want the table to own this. It should offer a positional typed indexer and typed enumeration, so no caller needs `Cast`. It should offer a one-call way to create and attach a row from an item ID and a value. It should offer a lookup that returns the first live row with a given item ID, or null, plus a variant that returns every live row with that ID.

I return all matching rows rather than enforcing uniqueness, and that choice is deliberate. Setting `PrimaryKey` on `ItemID` would give `Rows.Find` for free, but it would also make `Rows.Add` throw on a repeated ID. I cannot be sure no builder adds the same item twice. `MakeByteArray` takes an index argument, which suggests that some items probably come in several rows. Existing `Rows.Add` calls must keep working exactly as they do, so lookups scan and never constrain.

For enumeration, I make `PageDataDTDataTable` implement `IEnumerable<PageDataDTRow>`. That needs `System.Collections` for the non-generic `IEnumerator`, so the import becomes one of the changes. `DataTable` does not itself implement `IEnumerable`, so there is nothing to collide with. Data binding goes through `IListSource`, which is unaffected, and XML serialization goes through `IXmlSerializable`, which takes precedence. The enumerator yields every row in `Rows`, deleted ones included, so that it agrees with the indexer and with `Rows.Count`. Skipping deleted rows in one place and not the other would make the index from a `foreach` count disagree with `this[i]`. Only the item-ID lookups filter, because they are the ones that must read a column.

The lookups need a safe way to ask whether a row has an item ID, and callers need the same for values. So the row gains `IsItemIDNull()`, plus `IsValueNull()` and `SetValueNull()`, all built on `DataRow.IsNull` and `DBNull.Value`. These follow the naming that typed data sets conventionally use. `SetValueNull` does what assigning null through the `Value` setter already does, so it changes no stored representation. The lookups check `RowState == DataRowState.Deleted` first. `||` short-circuits, so a deleted row is never read. Then they check `IsItemIDNull()`, and only after that do they touch `ItemID`.

`AddPageDataDTRow(itemID, value)` goes through `NewPageDataDTRow`, the `ItemID` and `Value` setters, and `Rows.Add`. It therefore inherits the setter's mapping of null to `DBNull`, and the new row's ranges and text property stay `DBNull`, exactly as after a bare `NewPageDataDTRow()`. It returns the row, so a builder can go on to set `SelectedRange` or `ValueRange` on it.

Take a table holding three rows: item 303 with value "a", a row whose item ID was never set, and item 304. Today, `Rows.Cast<PageDataDTRow>().First(r => r.ItemID == 304)` throws `InvalidCastException` on the second row. With the new members, `FindByItemID(304)` skips that row and returns the third. `FindByItemID(999)` returns null where `First` throws `InvalidOperationException`. Now suppose the 303 row has been `Delete()`d but changes are not yet accepted. Then `FindByItemID(303)` returns null, and `FindAllByItemID(303)` returns an empty list. Enumeration still yields all three rows, in `Rows` order.

Nothing existing changes. No column, column type or table name changes. Everything the existing code uses keeps its name, signature and behaviour: `PageDataDT`, `NewPageDataDTRow`, the row properties and `Rows` itself. `Cast<PageDataDS.PageDataDTRow>()` over `Rows` still works, so the test asserting the ordered item IDs 228 through 272 still sees the same sequence. The new members are additive. Migrating callers to them can happen separately.

A test should pin the cases above. It should check that a lookup skips a row with no item ID and a deleted row, and that a missing ID gives null. It should check that `FindAllByItemID` returns repeated IDs in row order. It should check that `AddPageDataDTRow(5, null)` yields a row for which `IsValueNull()` is true and that sits at the end of `Rows`. It should also check that the typed indexer and enumeration return the same rows as `Rows`, in the same order, including a deleted one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -24,7 +25,7 @@
         /// <summary>
         /// 項目情報DT
         /// </summary>
-        public class PageDataDTDataTable : DataTable
+        public class PageDataDTDataTable : DataTable, IEnumerable<PageDataDTRow>
         {
             public PageDataDTDataTable() : base("PageDataDT")
             {
@@ -43,6 +44,51 @@
                 return (PageDataDTRow)NewRow();
             }
 
+            /// <summary>index 番目の行 (same order as Rows)</summary>
+            public PageDataDTRow this[int index]
+            {
+                get { return (PageDataDTRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// 項目IDと値で新しい行を作り、追加する (null value: DBNull)
+            /// </summary>
+            public PageDataDTRow AddPageDataDTRow(int itemID, object value)
+            {
+                PageDataDTRow row = NewPageDataDTRow();
+                row.ItemID = itemID;
+                row.Value = value;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// 項目IDの最初の行 (null: none). Deleted rows and rows without an item ID are skipped.
+            /// </summary>
+            public PageDataDTRow FindByItemID(int itemID)
+            {
+                foreach (PageDataDTRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsItemIDNull()) continue;
+                    if (row.ItemID == itemID) return row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 項目IDの全ての行 (row order; empty: none). Deleted rows and rows without an item ID are skipped.
+            /// </summary>
+            public List<PageDataDTRow> FindAllByItemID(int itemID)
+            {
+                List<PageDataDTRow> found = new List<PageDataDTRow>();
+                foreach (PageDataDTRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsItemIDNull()) continue;
+                    if (row.ItemID == itemID) found.Add(row);
+                }
+                return found;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(PageDataDTRow);
@@ -51,6 +97,22 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new PageDataDTRow(builder);
+            }
+
+            /// <summary>
+            /// 全ての行 (same order as Rows, deleted rows included)
+            /// </summary>
+            public IEnumerator<PageDataDTRow> GetEnumerator()
+            {
+                foreach (DataRow row in Rows)
+                {
+                    yield return (PageDataDTRow)row;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
 
@@ -70,11 +132,29 @@
                 set { this["ItemID"] = value; }
             }
 
+            /// <summary>項目IDが未設定か</summary>
+            public bool IsItemIDNull()
+            {
+                return IsNull("ItemID");
+            }
+
             /// <summary>値 (DBNull until set)</summary>
             public object Value
             {
                 get { return this["Value"]; }
                 set { this["Value"] = value ?? DBNull.Value; }
+            }
+
+            /// <summary>値が未設定か</summary>
+            public bool IsValueNull()
+            {
+                return IsNull("Value");
+            }
+
+            /// <summary>値を未設定 (DBNull) にする</summary>
+            public void SetValueNull()
+            {
+                this["Value"] = DBNull.Value;
             }
 
             /// <summary>選択肢 (null: no choices)</summary>
